The inventory tests can only split stacks inside the bag. The split helper always sends the bag as both source and target, so the one check of a split into the storage writes its request by hand, and only for the refused case. Nothing checks that a split into an open account storage works and is saved. The tests should cover that case and confirm what the client is told and what the item tables hold afterwards.

Today `Split` writes the source cell, then `Bag`, then the target cell, then `Bag` again, then the lot. Its doc comment says so: both state bytes are Bag, so a split stays inside the bag. Every split the tests make through it is therefore bag-to-bag. A split whose target is the storage has to be built by hand, and the only such case is the refused one against a closed storage. The accepted path, a split that lands in the open account storage, is never exercised. That is a real gap, because a split across boxes has to create a new item row with storage type 6 and no character.

Rather than write another inline request, I want `Split` itself to take the two state bytes as optional parameters that default to `Bag`. `Bag` is a `const byte`, so it is a valid default value. Every existing call such as `Split(admin, 10, 5, 4)` still sends exactly the same five fields in the same order, 10, 36, 5, 36, 4. A separate storage-only helper would repeat the message layout, and the point is that the layout is the same and only the boxes differ. The doc comment has to change, because "both state bytes are Bag" would no longer be true.

The new case belongs in the storage test, after the wait for `Bagged(1).EndsWith("7:3x10")`. At that point the storage is open and bag cell 7 holds the 10 HP potions (item 3). Earlier in that test the potions go through storage cell 4 and come back out, so that cell is probably free again. `Split(admin, 7, 4, 4, Bag, Storage)` sends 7, 36, 4, 24, 4. Following the pattern of the bag splits, where the target's change comes first, I expect (4, 3, 4) and then (7, 3, 6), followed by the split ack. I keep the existing "7:3x10" wait ahead of the split so that check is not lost. I then add two saved-state checks. The bag must end in "7:3x6". The storage row at type 6, cell 4 must read "3x4", joined on the option of type 20 the same way `Bagged` takes its lot.

Edge cases: `CellChange` skips the box byte and reads only the cell, so the storage change reads as cell 4 like any other. The storage query has no character filter, because account-storage rows are saved without one, as the earlier IFNULL check in this test shows. `GROUP_CONCAT` would expose a second row in that cell as a mismatch rather than hiding it. The closed-storage case stays as it is.

Under the present lines, nothing can send states 36 and 24 through `Split`. Under the new lines, `Split(admin, 7, 4, 4, Bag, Storage)` leaves 6 potions in bag cell 7 and puts 4 in storage cell 4, and the test waits for both to be saved.

@@ -41,11 +41,11 @@
             client.Send(NETCOMMAND.NC_ITEM_RELOC_REQ, m => { m.Write(fromCell); m.Write(fromState); m.Write(toCell); m.Write(toState); });
 
         /// <summary>
-        /// Both state bytes are Bag, so a split stays inside the bag; the lot to move follows as an
-        /// Int32.
+        /// The state bytes default to Bag, so a split stays inside the bag unless another box is
+        /// named for either side; the lot to move follows as an Int32.
         /// </summary>
-        private static void Split(TestClient client, byte fromCell, byte toCell, int lot) =>
-            client.Send(NETCOMMAND.NC_ITEM_SPLIT_REQ, m => { m.Write(fromCell); m.Write(Bag); m.Write(toCell); m.Write(Bag); m.Write(lot); });
+        private static void Split(TestClient client, byte fromCell, byte toCell, int lot, byte fromState = Bag, byte toState = Bag) =>
+            client.Send(NETCOMMAND.NC_ITEM_SPLIT_REQ, m => { m.Write(fromCell); m.Write(fromState); m.Write(toCell); m.Write(toState); m.Write(lot); });
 
         /// <summary>The item a cell change puts into its cell: its id (ushort.MaxValue for none) and its lot.</summary>
         private static (byte Cell, ushort ID, byte Lot) CellChange(TestClient client)
@@ -325,6 +325,17 @@
                 // After the three transfers the account holds 0 and the character 1500.
                 NetworkingTests.WaitFor(() => Convert.ToString(ZoneFixture.Query("SELECT CONCAT(u.nMoney, ':', c.nMoney) FROM Account.tUser u, tCharacter c WHERE u.nUserNo = 1 AND c.nCharNo = 1")) == "0:1500");
                 NetworkingTests.WaitFor(() => Bagged(1).EndsWith("7:3x10"));
+
+                // A split may cross into the open storage: 4 of the 10 HP potions in bag cell 7
+                // go to storage cell 4, free again since they came out of it, and 6 stay behind.
+                Split(admin, 7, 4, 4, Bag, Storage);
+                Assert.Equal((4, 3, 4), CellChange(admin));
+                Assert.Equal((7, 3, 6), CellChange(admin));
+                admin.Expect(NETCOMMAND.NC_ITEM_SPLIT_ACK);
+                NetworkingTests.WaitFor(() => Bagged(1).EndsWith("7:3x6"));
+                NetworkingTests.WaitFor(() => Convert.ToString(ZoneFixture.Query(
+                    "SELECT GROUP_CONCAT(i.nItemID, 'x', o.nOptionData) FROM tItem i " +
+                    "JOIN tItemOptions o ON o.nItemKey = i.nItemKey AND o.nOptionType = 20 WHERE i.nStorageType = 6 AND i.nStorage = 4")) == "3x4");
             }
         }
 
